When a packet's payload is read, the byte-by-byte copy is written out twice, once for compressed and once for raw data, and only the byte count differs. We want that copy expressed once, with the compressed/raw difference easy to see, so the two cases cannot drift apart. Results must stay identical.

The packet reader fills payload in one of two branches. When compressed is true it allocates length bytes and copies length bytes; otherwise it allocates 272 bytes and copies 272. The allocation, the loop and the loop body are otherwise the same, so the only real decision is how many bytes to take. That decision is spread over four places, two array sizes and two loop bounds, and a later change to one of them could easily miss its partner.

I want to make the count a single value, copyLength, chosen from compressed, and then allocate and copy once. I considered overwriting length with 272 for raw packets, which would also leave one loop, but then length would stop meaning the packet's own length partway through the method. A separate local keeps both meanings clear. I also considered Array.Copy, but on a payload shorter than the count it fails with a different exception from the indexed loop. This is meant to be a pure simplification, so I keep the loop and the way it reads packet.GetPayload() on each pass.

Take a compressed packet with length 40: the present code allocates 40 bytes and copies indexes 0 to 39, and with copyLength equal to 40 it does exactly the same. Take a raw packet with length 300: the present code ignores the extra 28 and produces 272 bytes, and copyLength is 272 there too. A compressed packet with length 0 gives an empty array and never enters the loop, both before and after. Since it is easy to wonder why length is not used for raw data, a short comment should say that the count is fixed in that case.

The later branch on compressed still needs its own test, because it decides whether an LzCodec is created, so I leave it alone. A test should pin down a raw packet longer than 272 bytes yielding only its first 272, and a compressed packet whose whole length reaches the decompressor. Rejection of raw packets that are too short is probably settled before this point and does not depend on the copy.

@@ -75,23 +75,12 @@
 		byte[] payload;
 		LzCodec codec;
 		int i;
-		if (compressed)
-		{
-			payload = new byte[length];
-			i = 0;
-			for (; i < length; i++)
-			{
-				payload[i] = packet.GetPayload()[i];
-			}
-		}
-		else
-		{
-			payload = new byte[272];
-			i = 0;
-			for (; i < 272; i++)
-			{
-				payload[i] = packet.GetPayload()[i];
-			}
+		// Raw packets always supply exactly 272 bytes, even when their length is larger.
+		int copyLength = compressed ? length : 272;
+		payload = new byte[copyLength];
+		for (i = 0; i < copyLength; i++)
+		{
+			payload[i] = packet.GetPayload()[i];
 		}
 		if (compressed)
 		{
